Saving the game writes straight over the only save file, so an error or crash partway leaves the player with a damaged save and nothing to go back to. Loading then applies such a file piece by piece before noticing the damage, and can mix in scene data from the current session.

A failed save should leave the last good one intact and still report its error. A save that is cut off or lacks a scene should be refused before it touches the game, with the previous good save used instead. Finishing a run must leave nothing to continue, a missing save still means nothing to load, and the format stays the same.

The root of the trouble is where `xml_saveGameData` opens its writer. It builds the path of data.sav and hands it directly to the `XmlTextWriter` constructor, which empties an existing file at once. From that moment until the last element is out, the player has no valid save on disk. Everything after the constructor can throw, because it asks the player, the NPCs, the scenes and the serializer for their data.

The comment at the top of that method already names one such case: `currentScene` must be non-null. If it is null, the exception arrives after the old save has gone. Disposing the writer also closes whatever elements are still open, so the remains can be perfectly well-formed XML and still hold almost nothing. A test that only asks whether the file parses would therefore miss this kind of damage.

The loading side makes it worse, because it reads and applies in the same pass. When the reader meets an `Npc` element it calls `xml_load` on that character straight away, and a `Scene` element calls `scene.xml_load` before the rest of the file has been seen. The clock and the player are probably handled the same way. If the file turns out to be cut off later on, the result is false, but the characters and scenes have already taken values from it.

There is a second, quieter fault. The load writes its entries into the existing `m_tempDatas` without emptying it first. Take a game with two scenes, Home and School, a session that already has entries for both, and a save that holds only Home. Today the Home entry is replaced, the old School entry stays, the `ContainsKey` test passes for both, and the load reports success with one scene from the save and one from the session.

With an empty `m_tempDatas` the same file behaves differently. Home may be handed its data first, then School is found missing, "Bad Gamedata! :School" is logged and the load returns false with Home already changed. Under the new lines both situations end the same way: the check collects the scene names, finds School absent, logs the same text and refuses the file before any `xml_load` runs.

For saving, I write to a temporary file beside the real one and swap it in only when it is complete. If the writing throws, the temporary file is deleted and the exception is passed on as it is, so a caller that gets an error today still gets it. With a null `currentScene`, data.sav used to be emptied; now it keeps the bytes it had before the call.

The swap uses `File.Replace`, which also moves the previous save to data.bak in the same step. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no data.sav exists. When there is no data.sav yet, a plain `File.Move` is enough, and a leftover backup is dropped because it belongs to no current run. Whether `File.Replace` behaves well on every target platform still has to be checked.

The backup is only worth having if it is good. Suppose data.sav is damaged, the game is restored from data.bak, and the player saves again. Rotating blindly would push the damaged file over the one good copy. So the present data.sav goes through the same check first, and if it fails, `File.Replace` gets null as its backup path and data.bak stays as it is. The price is one extra read per save, which I accept for a file this small.

For loading, I put a read-only pass in front instead of trying to undo a half-applied load. Undoing would need a snapshot of every character and scene, and this class has no means of taking one. The check reads to the end, which exposes a cut-off file. It tests that the root is `GameData` with a `currentScene`, converts the time attributes, looks up each NPC id and scene, and requires an entry for every scene.

I keep the check no stricter than it needs to be. A missing time attribute still converts to 0, because `Convert.ToInt32` does that for a null string. Elements it does not know are left to the loading pass, since the characters write their own content and I do not want to refuse a sound save over a guess. Only direct children of the root are inspected, so an element called `Scene` inside some serialized object causes no confusion.

The check has a limit. It does not open the contents of a character, so a save with sound structure and a broken value inside a player can still fail during the loading pass and return false. I considered going on to the backup at that point and decided against it. The character loaders probably do not reset everything they hold, so applying a second file over half of the first could blend two saves. The file is chosen once, before anything is applied.

A missing data.sav still means that there is no game to load, even if data.bak exists. Treating the backup as a save in its own right would bring back a run whose save was removed on purpose. For the same reason `endGame` now deletes all three files. If the backup survived, a damaged save in the next run would send the player back into the finished one. One leftover I accept: a new game started over an unfinished run keeps that older run as its backup until its second save.

During the load itself the entries go into a local dictionary, and `m_tempDatas` is replaced only when the reader has finished and all scenes are present. That lets `loadGameData` drop its own test and hand each scene its entry directly. Nothing changes for the callers: the startup stage still tests the result of `loadGameData`, and the scene stage still calls `xml_saveGameData` and `exit` without arguments. The element layout is the same, so existing saves keep loading.

Tests should pin down the failures more than the success. One should make the writing throw and compare data.sav byte for byte, expecting the exception to come through. Others should cut data.sav short, empty it, or take out a scene, each with a good data.bak and again without one, and confirm that NPCs are untouched on refusal. A further one should save after a restore and see that data.bak is still the good file, and a last one should end a run and find none of the files left.

@@ -4,8 +4,9 @@
  * toggles the settings panel on Cancel, copies the BGM volume across, and ends the game once the
  * player's age reaches 12, or when survival drops to 0 during GameSceneStage. Saving and loading
  * go through `m_tempDatas`, which holds one TempData of named objects per scene. `createNewData`
- * builds these fresh, `xml_saveGameData` writes time, player, NPCs and scenes to data.sav, and
- * `loadGameData` reads the file back and hands each scene its own entry.
+ * builds these fresh, `xml_saveGameData` writes time, player, NPCs and scenes to data.sav by way
+ * of a temporary file and keeps the save before it as data.bak, and `loadGameData` reads data.sav,
+ * or data.bak when data.sav is damaged, and hands each scene its own entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Keyed by scene object name, and filled either by `createNewData` or by the Scene elements of
-	/// a save file; `xml_saveGameData` writes out every entry.
+	/// a save file; `xml_saveGameData` writes out every entry. A load replaces the dictionary as a
+	/// whole, and only after the file has been read to its end.
 	/// </summary>
 	private Dictionary<string,TempData> m_tempDatas = new Dictionary<string, TempData>();
 
@@ -61,6 +63,38 @@
 	}
 
 	string m_basePath = "Prefabs/Scenes/";
+
+	/// <summary>
+	/// Attributes of the GameData element that hold the game time.
+	/// </summary>
+	private static readonly string[] m_timeAttributes = { "year", "season", "day", "hour", "minute", "second" };
+
+	/// <summary>
+	/// 存档文件
+	/// </summary>
+	private string saveFilePath {
+		get {
+			return DataPathManager.saveData + "data.sav";
+		}
+	}
+
+	/// <summary>
+	/// 存档备份文件
+	/// </summary>
+	private string saveBackupPath {
+		get {
+			return DataPathManager.saveData + "data.bak";
+		}
+	}
+
+	/// <summary>
+	/// 正在写入的临时存档文件
+	/// </summary>
+	private string saveTempPath {
+		get {
+			return DataPathManager.saveData + "data.tmp";
+		}
+	}
 
 	private static MainGame m_instance;
 
@@ -368,10 +402,13 @@
 		m_worldManager.closeTimeAside ();
 		createAside(isDead?deathAside:endAside);
 
-		// remove save file
-		string savePath = DataPathManager.saveData + "data.sav";
-		if ( File.Exists( savePath ) ) {
-			File.Delete( savePath );
+		// remove save files
+		// The backup goes as well, otherwise a damaged save of the next run would fall back to
+		// the finished one.
+		foreach (string path in new string[] { saveFilePath, saveBackupPath, saveTempPath }) {
+			if ( File.Exists( path ) ) {
+				File.Delete( path );
+			}
 		}
 
 		m_worldManager.onGameEnded ();
@@ -454,14 +491,8 @@
 
 		var scenes = m_worldManager.sceneManager.scenes;
 		foreach (var scene in scenes.Values) {
-			// Every scene needs an entry; a missing one returns false, leaving earlier scenes
-			// already loaded and `m_isLoadSaveData` unchanged.
-			if (m_tempDatas.ContainsKey (scene.name))
-				scene.loadTempData (m_tempDatas [scene.name]);
-			else {
-				Debug.Log ("Bad Gamedata! :" + scene.name);
-				return false;
-			}
+			// `xml_loadGameData` only succeeds when every scene has an entry.
+			scene.loadTempData (m_tempDatas [scene.name]);
 
 		}
 		m_isLoadSaveData = true;
@@ -477,9 +508,41 @@
 	/// 保存游戏数据
 	/// </summary>
 	public void xml_saveGameData() {
+		// An error while writing leaves data.sav as it was and is passed on to the caller.
+		try {
+			xml_writeGameData (saveTempPath);
+		} catch (Exception) {
+			if (File.Exists (saveTempPath))
+				File.Delete (saveTempPath);
+			throw;
+		}
+		xml_commitGameData ();
+	}
+
+	/// <summary>
+	/// 用写完的临时文件替换存档文件
+	/// </summary>
+	private void xml_commitGameData() {
+		if (!File.Exists (saveFilePath)) {
+			File.Move (saveTempPath, saveFilePath);
+			// Without a data.sav a leftover backup belongs to no current run.
+			if (File.Exists (saveBackupPath))
+				File.Delete (saveBackupPath);
+			return;
+		}
+		// Only a save that can still be read becomes the backup, so a damaged data.sav never
+		// pushes out the good backup that the game was restored from.
+		string backupPath = xml_checkGameData (saveFilePath) ? saveBackupPath : null;
+		File.Replace (saveTempPath, saveFilePath, backupPath);
+	}
+
+	/// <summary>
+	/// 将全部游戏数据写入指定文件
+	/// </summary>
+	/// <param name="xmlPath">Xml path.</param>
+	private void xml_writeGameData(string xmlPath) {
 		// File layout: a GameData root with time attributes, then the player, NPC elements, and
 		// Scene elements each holding Object children; `currentScene` must be non-null.
-		string xmlPath = DataPathManager.saveData + "data.sav";
 		using XmlTextWriter xWrite = new XmlTextWriter(xmlPath, null);
 		//设置XmlTextWriter的输出格式
 		xWrite.Formatting = Formatting.Indented;
@@ -520,19 +583,101 @@
 		xWrite.Close();
 	}
 
-	public bool xml_loadGameData() {
-		string xmlPath = DataPathManager.saveData + "data.sav";
-		// A missing or zero-length file returns false without being opened.
-		if (!File.Exists (xmlPath))
-			return false;
-		FileInfo tempInfo = new FileInfo (xmlPath);
-		if (tempInfo.Length == 0)
-			return false;
-
+	private XmlTextReader xml_openGameData(string xmlPath) {
 		XmlTextReader xReader = new XmlTextReader (xmlPath);
 		// The reader prohibits DTDs and has no resolver, so external entities are not fetched.
 		xReader.DtdProcessing = DtdProcessing.Prohibit;
 		xReader.XmlResolver = null;
+		return xReader;
+	}
+
+	/// <summary>
+	/// 检查存档文件是否完整，不改变任何游戏状态
+	/// </summary>
+	/// <param name="xmlPath">Xml path.</param>
+	private bool xml_checkGameData(string xmlPath) {
+		// A missing or zero-length file returns false without being opened.
+		if (!File.Exists (xmlPath))
+			return false;
+		FileInfo tempInfo = new FileInfo (xmlPath);
+		if (tempInfo.Length == 0)
+			return false;
+
+		HashSet<string> sceneNames = new HashSet<string> ();
+		XmlTextReader xReader = xml_openGameData (xmlPath);
+		try {
+			// Reading to the end also finds a file that was cut off.
+			while (xReader.Read ()) {
+				if (xReader.NodeType == XmlNodeType.Element && !xml_checkElement (xReader, sceneNames))
+					return false;
+			}
+		} catch (Exception e) {
+			Debug.LogException (e);
+			return false;
+		} finally {
+			xReader.Close ();
+		}
+		return hasAllScenes (sceneNames);
+	}
+
+	/// <summary>
+	/// Checks the root and its direct children; anything deeper, and any other element, is left to
+	/// the loading pass. A bad number or an unknown NPC id throws.
+	/// </summary>
+	private bool xml_checkElement(XmlReader xReader,HashSet<string> sceneNames) {
+		if (xReader.Depth == 0) {
+			if (xReader.Name != "GameData" || xReader.GetAttribute ("currentScene") == null)
+				return false;
+			foreach (string n in m_timeAttributes)
+				Convert.ToInt32 (xReader.GetAttribute (n));
+			return true;
+		}
+		if (xReader.Depth == 1 && xReader.Name == "Npc") {
+			int id = Convert.ToInt32 (xReader.GetAttribute ("id"));
+			return m_worldManager.characterManager.npcDict [id] != null;
+		}
+		if (xReader.Depth == 1 && xReader.Name == "Scene") {
+			string sceneName = xReader.GetAttribute ("name");
+			if (m_worldManager.sceneManager.findSceneByObjName (sceneName) == null)
+				return false;
+			sceneNames.Add (sceneName);
+		}
+		return true;
+	}
+
+	private bool hasAllScenes(ICollection<string> sceneNames) {
+		foreach (var scene in m_worldManager.sceneManager.scenes.Values) {
+			if (!sceneNames.Contains (scene.name)) {
+				Debug.Log ("Bad Gamedata! :" + scene.name);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 选择可用的存档文件，没有则返回null
+	/// </summary>
+	private string xml_findGameData() {
+		// No data.sav means that there is no run to continue, whatever the backup holds.
+		if (!File.Exists (saveFilePath))
+			return null;
+		if (xml_checkGameData (saveFilePath))
+			return saveFilePath;
+		if (!xml_checkGameData (saveBackupPath))
+			return null;
+		Debug.Log ("GameData is damaged, load the backup.");
+		return saveBackupPath;
+	}
+
+	public bool xml_loadGameData() {
+		// The file is chosen before anything is applied, so two saves are never mixed.
+		string xmlPath = xml_findGameData ();
+		if (xmlPath == null)
+			return false;
+
+		Dictionary<string,TempData> tempDatas = new Dictionary<string, TempData> ();
+		XmlTextReader xReader = xml_openGameData (xmlPath);
 
 		string lastSceneName = string.Empty;
 		string lastObjName = string.Empty;
@@ -574,8 +719,8 @@
 					case "Npc":
 						{
 							int id = Convert.ToInt32 (xReader.GetAttribute ("id"));
-							// An id missing from `npcDict` throws, and the catch below turns that
-							// into a false result.
+							// `xml_checkGameData` has already refused files with an id that is
+							// missing from `npcDict`.
 							m_worldManager.characterManager.npcDict [id].xml_load (xReader);
 						}
 						break;
@@ -587,13 +732,13 @@
 							scene.xml_load (xReader);
 
 							//创建新的临时数据并保存
-							this.m_tempDatas [lastSceneName] = new TempData ();
+							tempDatas [lastSceneName] = new TempData ();
 						}
 						break;
 					case "Object":
 						xml_loadObj(xReader,out lastObj,out lastObjName);
 						//数据暂存
-						m_tempDatas[lastSceneName].datas[lastObjName] = lastObj;
+						tempDatas[lastSceneName].datas[lastObjName] = lastObj;
 						break;
 					// Any element name not handled here fails the whole load, so the nested
 					// loaders must consume their own child elements.
@@ -613,7 +758,10 @@
 
 		xReader.Close ();
 
-
+		// Entries of an earlier session must not stand in for a scene that was not read.
+		if (!hasAllScenes (tempDatas.Keys))
+			return false;
+		m_tempDatas = tempDatas;
 		return true;
 	}
 
